People-counting requests accept weekly and monthly intervals, but choosing either one fetches nothing: only live, hourly and daily requests reach stored counts. Callers wanting longer periods must add up daily rows themselves.

Weekly and monthly requests should return one row per camera, branch or area for each calendar week (starting Monday) or month that has daily data. Each row should carry the ID, the period's first day as Date in the same form daily rows use, and the ValueIn and OutsideTraffic totals. Only days inside the requested range count. Live, hourly and daily results must not change.

GetCountingData is a switch on DataInterval. The daily case assigns the result of GetDailyData, but the Weekly and Monthly cases contain nothing except a break. For those two intervals the local response keeps its initial null, and that null is what gets passed to ParseTo at the end. No service is queried, so whatever ParseTo makes of a null, it cannot be the counts the caller asked for.

The enum values exist and the switch names them, so the intervals are clearly meant to be supported. Other code in the program sums ValueIn and OutsideTraffic out of the rows this method returns, or turns each row into a data object keyed by an ID name. Those callers need rows in the familiar dictionary shape, so the right place to fill the gap is inside GetCountingData and not in each caller.

The source of the numbers should be the daily data. I know of no weekly or monthly service to query, and a week or a month is made of whole days, so adding up daily rows is exact for plain counts. Going through GetDailyData also means the longer intervals inherit its matching of IDs and its level handling instead of repeating three queries that could drift apart.

I do consider calling the daily fetcher once per period with narrowed bounds. That removes the need to sort rows into periods, but a year of weekly data then costs more than fifty queries, and adjacent ranges have to be cut carefully so that no day is counted twice. One fetch over the full range followed by grouping in memory is simpler to reason about and cheaper.

The awkward part is the Date value. The comment in the Area case says that area rows are compared against DateTime bounds while the camera and branch cases use converted timestamps. A roll-up therefore cannot treat Date uniformly. I compute the period starts as DateTime values, and for camera and branch I convert each start with Utility.ConvertToTimestamp before comparing. That way I need no conversion back from a timestamp, and I make no assumption about its unit.

The same distinction applies to what goes out. A weekly camera row should carry a timestamp in Date and a weekly area row a DateTime, so that code which already reads daily rows of that level can read these too. Because the roll-up now depends on this difference, I extend the comment in the Area case to say so; otherwise someone could unify the two forms there and quietly break the grouping.

Period starts come from the start of the requested range. For a week I go back to Monday with (DayOfWeek + 6) % 7, which gives 0 for Monday and 6 for Sunday. For a month I go back to day one by subtracting days from the date, not by constructing a new DateTime, because that preserves the Kind, and the timestamp conversion may depend on it. Each row then belongs to the last period start that is not later than its date.

Take camera 7 with a range from Wednesday 6 March 2024 to Tuesday 12 March 2024, and daily ValueIn figures of 10 on the 6th, 5 on Sunday the 10th and 8 on Monday the 11th. A weekly request today leaves response null and reads none of these. With the roll-up, the period starts are 4 March and 11 March, so the result is one row with ValueIn 15 dated 4 March and one with ValueIn 8 dated 11 March, both dates as timestamps.

The same data requested monthly has a single period start, 1 March, and gives one row with ValueIn 23. In both cases the first period is labelled with a day before the requested start, while its total covers only the days that were asked for. I prefer that to clipping the label, because a given week or month then always has the same Date whatever range is requested, and rows from different requests line up.

Which fields to add up needs restraint. A daily row probably holds more than counts, and summing an average or a rate over a month yields a number that means nothing. Copying such a field from the first day would be just as misleading. I limit the totals to ValueIn and OutsideTraffic, the two counts that callers read by name, and keep them in one list so that extending it is a single decision. Any caller that reads some other key from a weekly or monthly row still has to be checked.

A level may lack one of the two counts; area rows possibly have no OutsideTraffic, for instance. I add a total only when the group's first daily row has the key, so the longer intervals do not report a zero for something the level never measures. A null count contributes zero, since Convert.ToInt64 on a null object returns 0. Every row in a group comes from the same service, so looking at the first one is enough.

A camera without any daily rows in some week gets no row for that week, because the groups are built from the rows that exist. Inventing zero rows would hide the difference between a quiet week and a week without data. Levels other than camera, branch and area return an empty list straight away. Rows come out ordered by period start, which suits a chart and does not rely on the order in which the daily service returns them.

One limit remains. Week and month edges fall at midnight of the clock that StartDateTime uses. If callers send a start that is local midnight expressed in another zone, a day near an edge can land in the neighbouring period. The request seems to carry nothing here that would let me correct for that, so how callers fill in the range is worth checking.

Tests should pin the example above at both intervals, a start date that is a Sunday, a range crossing a year end, and two cameras sharing a week without their totals mixing. An area request should check that Date stays a DateTime, and a camera request that it equals the converted Monday. The live, hourly and daily cases in the switch keep their lines, so a test there only needs to confirm that a daily request still returns one row per stored day.

@@ -3,7 +3,8 @@
  * a requested level, interval and time range. For heatmaps, camera rows are either merged under
  * parent groups, merged per camera and day, or mapped one-to-one, and overlapping grid points are
  * combined along the way. For counting, GetCountingData picks a fetcher by interval, each fetcher
- * picks a data service by level, and the rows are reshaped into a list of dictionaries. The
+ * picks a data service by level, and the rows are reshaped into a list of dictionaries. Weekly
+ * and monthly counts are added up from the daily rows. The
  * services the fetchers query are fields of the class.
  */
 using TormeTo.Services.MongoService;
@@ -28,6 +29,9 @@
 {
     public partial class DataManagerService : IDataManagerService
     {
+        // Daily fields that are plain counts, so adding them up over a week or month is meaningful.
+        // Averages and rates must not be listed here.
+        private static readonly string[] summableCountFields = { "ValueIn", "OutsideTraffic" };
 
         /// <summary>
         /// Chooses one of three shapes: grouped under each parent when the level is not Camera, per
@@ -216,6 +220,7 @@
                     {
                         // Unlike the camera and branch cases, Area rows are compared directly
                         // against the DateTime bounds rather than the converted timestamps.
+                        // GetPeriodData relies on this difference when it reads Date.
                         response = AreaDailyService.GetMany(w =>
                         dataToObtain.IDs.Contains(w.AreaId.ToString())
                         && w.Date >= dataToObtain.StartDateTime
@@ -227,8 +232,71 @@
         }
 
         /// <summary>
-        /// Dispatches on the interval to the live, hourly or daily fetcher. Each fetcher then
-        /// selects its service by level.
+        /// Adds the daily rows up into one row per ID and calendar week or month. Only days inside
+        /// the requested range are counted, so the first and last period can be partial. A period
+        /// without daily rows gives no row, and a level without daily data gives an empty list.
+        /// </summary>
+        private List<Dictionary<string, object>> GetPeriodData(DataRetrieverTypeVM dataToObtain)
+        {
+            var result = new List<Dictionary<string, object>>();
+            var idField = GetCountingIdField(dataToObtain);
+            if (idField == null)
+            {
+                return result;
+            }
+
+            var isArea = dataToObtain.DataLevel == DataRetrievalLevel.Area;
+            var periodStarts = GetPeriodStarts(dataToObtain);
+            var dailyRows = GetDailyData(dataToObtain).ParseTo<List<Dictionary<string, object>>>();
+
+            // Area rows hold Date as a DateTime, camera and branch rows hold it as a timestamp.
+            Func<object, DateTime, bool> isOnOrAfter = (date, periodStart) => isArea
+                ? Convert.ToDateTime(date) >= periodStart
+                : Convert.ToInt64(date) >= Utility.ConvertToTimestamp(periodStart);
+
+            // Each row belongs to the last period that starts on or before its date.
+            var periods = dailyRows
+                .GroupBy(x => new { ID = Convert.ToInt64(x[idField]), Start = periodStarts.Last(y => isOnOrAfter(x["Date"], y)) })
+                .OrderBy(x => x.Key.Start);
+
+            foreach (var period in periods)
+            {
+                // Date is written in the same form as in the daily rows of the level.
+                var row = new Dictionary<string, object>
+                {
+                    { idField, period.Key.ID },
+                    { "Date", isArea ? (object)period.Key.Start : Utility.ConvertToTimestamp(period.Key.Start) }
+                };
+                foreach (var field in summableCountFields.Where(x => period.First().ContainsKey(x)))
+                {
+                    row[field] = period.Sum(x => Convert.ToInt64(x[field]));
+                }
+                result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the ID field of the daily rows for a level, or null for a level without them.
+        /// </summary>
+        private static string GetCountingIdField(DataRetrieverTypeVM dataToObtain)
+        {
+            switch (dataToObtain.DataLevel)
+            {
+                case DataRetrievalLevel.Camera:
+                    return "CameraId";
+                case DataRetrievalLevel.Branch:
+                    return "BranchId";
+                case DataRetrievalLevel.Area:
+                    return "AreaId";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the interval to the live, hourly or daily fetcher, or to the weekly and
+        /// monthly roll-up of the daily one. Each fetcher then selects its service by level.
         /// </summary>
         private List<Dictionary<string, object>> GetCountingData(DataRetrieverTypeVM dataToObtain)
         {
@@ -245,10 +313,8 @@
                     response = GetDailyData(dataToObtain);
                     break;
                 case DataRetrievalInterval.Weekly:
-
-                    break;
                 case DataRetrievalInterval.Monthly:
-
+                    response = GetPeriodData(dataToObtain);
                     break;
             }
 
@@ -258,5 +324,26 @@
             return response.ParseTo<List<Dictionary<string, object>>>();
         }
 
+        /// <summary>
+        /// Lists the first day of every calendar week (Monday) or month that the requested range
+        /// touches, in ascending order. The first one can lie before the requested start.
+        /// </summary>
+        private static List<DateTime> GetPeriodStarts(DataRetrieverTypeVM dataToObtain)
+        {
+            var isWeekly = dataToObtain.DataInterval == DataRetrievalInterval.Weekly;
+            var firstDay = dataToObtain.StartDateTime.Date;
+            var periodStart = isWeekly
+                ? firstDay.AddDays(-(((int)firstDay.DayOfWeek + 6) % 7))
+                : firstDay.AddDays(1 - firstDay.Day);
+
+            var periodStarts = new List<DateTime>();
+            while (periodStart <= dataToObtain.EndDateTime)
+            {
+                periodStarts.Add(periodStart);
+                periodStart = isWeekly ? periodStart.AddDays(7) : periodStart.AddMonths(1);
+            }
+            return periodStarts;
+        }
+
     }
 }
